The start page takes its seven stylesheets and the imgHnSpePack image from one fixed folder under /Intranet6/Style Library in the site collection. Where that web has another name, or the files are kept elsewhere, every one of those links is broken and only a rebuild can correct it. Let a page author name the folder, relative to the site collection, through a StyleLibraryPath attribute on the page. Slashes at either end should not matter, and a blank value should mean today's folder. Pages that set nothing must produce exactly the markup they produce now.

The page writes seven stylesheet links into headerVariables and later sets the source of imgHnSpePack. All eight addresses are put together the same way: siteCollectionUrl, then a literal folder beginning with /Intranet6/Style Library, then a file name, sometimes with a dtree part in between. The site collection varies from one installation to the next, but the folder is spelled out in full eight times and nothing can influence it.

That literal assumes two things about the installation: that a web called Intranet6 sits directly below the site collection, and that its style library holds a folder of one particular name. If either is untrue, the page still renders, but the browser asks for eight files that are not there. Nothing in these lines looks for the files or tries another place, so the result is an unstyled page with a missing picture.

What varies is therefore the folder and not the individual files. The file names and the dtree subfolder belong to the set as it is shipped, and the page counts on all of them being present. One setting for the folder covers the need, whereas a setting per file would let the set drift apart and would ask much more of whoever writes the page. The image belongs with the links here, because it sits in the same folder; a page that moved only its stylesheets would still have a broken picture.

I want the setting to be a public string property on the page class. ASP.NET lets a Page directive assign public properties of the class it inherits from, so an author can write StyleLibraryPath next to the other attributes without touching code. The class already reads the query string for pubListName, but a folder is a decision for the installation and not for each request, so a query value is the wrong home for it. A value stored in the root web would also work, but it adds a read from SharePoint that can fail inside Page_Load, and a failure there costs the page its links.

Timing matters because the links are built in Page_Load and the image source is set in OnPreRender. Directive attributes are applied while the page is being initialised, before either of them, so both use the same value. Code that assigns the property after Page_Load would move the image and leave the links where they were. I could postpone building the links, but that changes what happens to them when Page_Load fails, so I prefer to say in the property's comment that it has to be set earlier.

People will write the folder in different ways: with a leading slash, with a trailing one, with both or with none. The setter can settle this once by trimming spaces and slashes from both ends and putting a single slash in front. The stored value then always starts with a slash and never ends with one, and the code that joins the pieces needs no checks of its own. Slashes inside the value stay, since they separate real folders, and so do inner spaces, which the present folder has too.

Null, an empty string, spaces alone or a lone slash all leave nothing after trimming. I read each of them as "no choice made" and go back to the default folder. The alternative reading, that the files lie directly at the top of the site collection, is improbable, and it would turn an attribute left blank by accident into eight broken addresses.

Take a page that sets StyleLibraryPath to "Branding/Start/". Under the present lines there is no such property, and the first link is siteCollectionUrl followed by the Intranet6 folder and /PrevNext.css whatever the author wants. Under the new lines the setter stores "/Branding/Start", the first link becomes siteCollectionUrl followed by /Branding/Start/PrevNext.css, and the tree stylesheet becomes siteCollectionUrl followed by /Branding/Start/dtree/dTree.css. With "/Branding/Start" as the input the stored value is the same, and so is every address.

For a page that sets nothing, the field starts out as the default folder, so joining it with a slash and the file name gives the same characters as the literals do now. I keep the seven link statements separate instead of looping over a list of names. The first tag closes without a space before its slash and the other six have one, so a loop would either alter that markup or need a special case for it.

The comment beside the image says that an empty siteCollectionUrl leads to a root-relative path. That remains true, because the stored folder always begins with a slash: with an empty siteCollectionUrl and "Branding/Start", the source is /Branding/Start/dtree/hnspepack.jpg. The small method that joins the parts reads siteCollectionUrl at the moment it is called, just as the present expressions do, so each place keeps its current behaviour after a failure.

The value is always taken as relative to the site collection. A complete address with a scheme would simply be appended to siteCollectionUrl and would not work, so the property's comment states that the folder lies below the site collection. Supporting files shared across site collections is a separate wish with questions of its own, and I leave it out. The description at the top of the file also has to mention the property, since it currently says only that links are collected under the site collection.

A test should pin the setter first: "Branding/Start", "/Branding/Start/" and " Branding/Start " all read back as "/Branding/Start", while null, "" and "/" read back as the default. Next it should render the page without the attribute and compare the seven links and the image source with today's text, then render it with the attribute and expect all eight to move. It still has to be checked that the way SharePoint serves this page accepts an extra directive attribute; if some page is served in a mode that refuses it, that page can set the property from derived code before Page_Load.

@@ -1,8 +1,10 @@
 /*
  * Prepares the start page. Page_Load sets the title to "Welcome", opens the web holding the
  * publication list named by the listName query value, keeps that web's URL for the help link, and
- * collects stylesheet links under the site collection. OnPreRender points the lHelpPage anchor at
- * that web's Pages/help.aspx, sets the imgHnSpePack image source, and writes the links into the
+ * collects stylesheet links under the site collection, in the folder given by StyleLibraryPath,
+ * which a page can set in its Page directive. OnPreRender points the lHelpPage anchor at that
+ * web's Pages/help.aspx, sets the imgHnSpePack image source in the same folder, and writes the
+ * links into the
  * page header. Any failure in Page_Load is swallowed, leaving the fields at whatever values they
  * had reached.
  */
@@ -35,6 +37,16 @@
     public partial class start : WebPartPage
     {
         /// <summary>
+        /// The folder below the site collection that is used when a page names none.
+        /// </summary>
+        private const string DefaultStyleLibraryPath = "/Intranet6/Style Library/HNWCMS";
+
+        /// <summary>
+        /// Starts with a slash and does not end with one; the StyleLibraryPath setter ensures this.
+        /// </summary>
+        private string styleLibraryPath = DefaultStyleLibraryPath;
+
+        /// <summary>
         /// Only a placeholder; Page_Load replaces it with the master page's "hnWpManager" control.
         /// </summary>
         private SPWebPartManager wpManager = new SPWebPartManager();
@@ -51,6 +63,37 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// The folder, below the site collection, that holds the page's stylesheets and the
+        /// imgHnSpePack image. It can be set as an attribute of the Page directive. Slashes and
+        /// spaces at either end are ignored, and a blank value selects the default folder. Set it
+        /// before Page_Load, which builds the stylesheet links.
+        /// </summary>
+        public string StyleLibraryPath
+        {
+            get
+            {
+                return styleLibraryPath;
+            }
+            set
+            {
+                string path = "";
+                if (value != null)
+                {
+                    path = value.Trim(new char[] { ' ', '/' });
+                }
+
+                if (path == "")
+                {
+                    styleLibraryPath = DefaultStyleLibraryPath;
+                }
+                else
+                {
+                    styleLibraryPath = "/" + path;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             tools = new HNBaseWebPart(Context);
@@ -98,13 +141,13 @@
                             siteCollectionServerRelativeUrl = "";
                         }
 
-                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/PrevNext.css\"/>";
-                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/PublicationTOC.css\" />";
-                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/BreadCrumb.css\" />";
-                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/dtree/dTree.css\" />";
-                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/portalStyle.css\" />";
-                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/navigationStyle.css\" />";
-                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/HNContent.css\" />";
+                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetStyleFileUrl("PrevNext.css") + "\"/>";
+                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetStyleFileUrl("PublicationTOC.css") + "\" />";
+                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetStyleFileUrl("BreadCrumb.css") + "\" />";
+                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetStyleFileUrl("dtree/dTree.css") + "\" />";
+                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetStyleFileUrl("portalStyle.css") + "\" />";
+                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetStyleFileUrl("navigationStyle.css") + "\" />";
+                        headerVariables += "\n <link rel=\"stylesheet\" type=\"text/css\" href=\"" + GetStyleFileUrl("HNContent.css") + "\" />";
                     }
                     // The using block disposes the web. Its SPSite, created by GetSPWeb, is
                     // disposed separately unless it is the context site, which must stay open.
@@ -142,6 +185,16 @@
                 return oSite.OpenWeb("");  
             }           
         }
+
+        /// <summary>
+        /// Returns the address of a file in the StyleLibraryPath folder. fileName is relative to
+        /// that folder and has no leading slash.
+        /// </summary>
+        private string GetStyleFileUrl(string fileName)
+        {
+            return siteCollectionUrl + styleLibraryPath + "/" + fileName;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -170,7 +223,7 @@
                 {
                     // If Page_Load failed before setting siteCollectionUrl, this becomes a
                     // root-relative path.
-                    imgHnSpePack.Src = siteCollectionUrl + "/Intranet6/Style Library/HNWCMS/dtree/hnspepack.jpg";
+                    imgHnSpePack.Src = GetStyleFileUrl("dtree/hnspepack.jpg");
                 }
             }
 
